The camera animation plugin lets a host choose the active camera by name, but afterwards offers no way to ask which one was chosen. A host that lists the cameras has to remember the choice itself to mark the right row, and has to know when that memory goes stale.

Let callers of the plugin class read back the name last chosen and its position in the loaded file's camera list, with a clear "none" answer when nothing has been chosen or the name is not in the list. Importing a file or disposing the plugin should forget the choice. Existing calls must behave as before.

SetActive takes a name, hands it to CS_Camera_SetActive and returns nothing. The header comment says outright that the class has no fields and that the active camera is held behind the runtime calls. So the choice goes one way only: once the call returns, the plugin keeps no trace of it, and the members the header lists, which are Import, IsLoaded, GetCount, GetName, SetActive and Update, include none that reads it back. A host drawing a camera list can fill the rows through GetCount and GetName but cannot tell from the plugin which row to mark.

The most direct answer would be to ask the runtime for its active camera. I know of no such entry point in ToolRuntimeDLL, and making one up would mean a change on the native side as well. The one fact this class does have is the name that passes through SetActive, so I keep that name in a private field and answer from it. The meaning is then precise: it is the name last given to SetActive, not a claim about what the runtime did with it. The comment on the field says so.

A name alone is awkward for a list, so I also want the position. I could look the index up inside SetActive and store it, but that adds list queries to a call that today makes a single runtime call. Resolving it on request leaves SetActive cheap and always checks against the current list. The lookup walks from 0 to GetCount, compares GetName with the stored name and returns the first match. If two cameras share a name the first position wins, which is the best available when the choice itself was made by name only. Starting at 0 follows the usual convention for a count and index pair; it is worth confirming against the runtime.

Take a file whose cameras are "Main" and "Side", in that order. At present SetActive("Side") reaches the runtime and nothing in the class can answer what was picked. With the new members the name reads back as "Side" and the index as 1. If the host passes "Top", which is not in that file, the runtime still receives it exactly as it does now, the name reads back as "Top", and the index is -1, so a list simply marks no row. I prefer that to rejecting the name, because rejecting would alter what SetActive accepts.

The stored name must not outlive the file it belongs to. Import calls CS_Camera_Load and returns null, and a choice made for the previous file says nothing about the new one, even when a camera happens to share the name. I therefore clear it right after the load call. If that call throws, the clearing is skipped and the earlier name stays, which seems fair since no new file was accepted. The null return of Import stays as it is.

Dispose needs the same treatment. It calls CS_Camera_Release every time and guards only base.Dispose with HasFinished, so I clear the name next to the release, outside that guard. Before looking anything up, the index query also checks that a name exists and that IsLoaded is true, so it does not walk a list when no file is loaded and answers -1 instead.

The new members sit on the class, not on ICameraAnimationPlugin. Widening that interface would break any other implementer and belongs to a separate decision, so for now a host needs the concrete type to use them. The field is also per instance while the runtime calls are static; two live instances could disagree about the active camera. The host probably creates just one, but that should be checked. The header comment has to change too, since its claims about no fields and about every call going straight through stop being true.

A test should pin down null and -1 before any choice, "Side" and 1 after choosing it in the file above, "Top" and -1 for the unknown name, and null and -1 again after a second Import and after Dispose. It should also check that SetActive still forwards its argument unchanged. Since the calls go into ToolRuntimeDLL, such a test probably needs the native library and a small sample file with two named cameras.

@@ -1,9 +1,10 @@
 /*
- * Exposes a camera animation importer to the plugin host by passing every call straight to
+ * Exposes a camera animation importer to the plugin host by passing its calls on to
  * ToolRuntimeDLL, so the loaded file, the camera list and the active camera are held behind those
- * calls, not in this class, which has no fields. Import hands a file to the runtime, IsLoaded
- * reports whether one is loaded, GetCount and GetName list cameras by index, SetActive picks one
- * by name, and Update returns the CameraParam for a given frame.
+ * calls, not in this class. Import hands a file to the runtime, IsLoaded reports whether one is
+ * loaded, GetCount and GetName list cameras by index, SetActive picks one by name, and Update
+ * returns the CameraParam for a given frame. The only state kept here is the name last given to
+ * SetActive, which GetActiveName and GetActiveIndex report until the next Import or Dispose.
  */
 using System.Drawing;
 using Fenvarex.BM.Plugin.Animation;
@@ -58,6 +59,7 @@
         public override void Dispose()
         {
             ToolRuntimeDLL.CS_Camera_Release();
+            this.activeName = null;
             if (!this.HasFinished) 
             {
                 base.Dispose();
@@ -94,6 +96,9 @@
             // The Uri is passed in its ToString form rather than as a local file path.
             ToolRuntimeDLL.CS_Camera_Load(inFilePath.ToString());
 
+            // 以前のファイルに対する選択は引き継がない
+            this.activeName = null;
+
             return null;
         }
 
@@ -125,6 +130,39 @@
         public void SetActive(string name)
         {
             ToolRuntimeDLL.CS_Camera_SetActive(name);
+            this.activeName = name;
+        }
+
+        #endregion
+
+        #region 選択中カメラの参照
+
+        /// 最後に SetActive へ渡されたカメラ名（ランタイム側の状態ではない）
+        private string activeName = null;
+
+        /// 選択中のカメラ名取得（未選択の場合は null）
+        public string GetActiveName()
+        {
+            return this.activeName;
+        }
+
+        /// 選択中のカメラのインデックス取得（未選択、または一覧に無い場合は -1）
+        public int GetActiveIndex()
+        {
+            if (this.activeName == null || !IsLoaded())
+            {
+                return -1;
+            }
+
+            int count = GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (GetName(i) == this.activeName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
